Several sky-math tests promise more in their names and comments than they check. Breaking the rules they describe could still pass.

- The blood-moon test says any one false input gives false. Yet it never makes the first or third input of `BloodMoon` false.
- The night-visibility test says both 0 and 1 are midnight and that visibility rises from noon. It checks only 1.0 and never the rise.
- The sidereal test is meant to catch a jump where the linear rate takes over. Its only step begins exactly at that point, so it may never cross it.

Each test should exercise the behaviour it claims, so a regression in these formulas fails the suite.

These tests pin the pure sky formulas at fixed inputs. Reading each one against its own comment, several check only part of the rule they describe. These are holes, not wrong expectations, so the fix is to add the missing cases. No existing assertion gets weaker or goes away.

The clearest case is `BloodMoonNeedsRaidNightAndSetting`. Its comment says all three conditions must hold and that any single false input gives false. For `BloodMoon` it only asserts `(true, true, true)` is true and `(true, false, true)` is false. The third assertion, the only one with a false last input, calls `LocalBloodMoon` instead.

So an implementation of `BloodMoon` that returned just the first input AND the second would pass. It gives true for `(true, true, true)` and false for `(true, false, true)`, and nothing probes the third argument. I want `BloodMoon` tested with each input false in turn, plus the all-false case. I keep the `LocalBloodMoon` line, with its own short comment, so that check still runs and no longer reads as if it covered `BloodMoon`.

`NightVisibilityRisesFromNoonToMidnight` has two gaps. The comment says a day fraction of 0 (or 1) is midnight, but only `NightVisibility(1.0)` is asserted. A version that computed visibility from the raw fraction without wrapping could reach 1 at 1.0 and sit near 0 at 0.0, and still pass. The name also promises a rise, yet only the two endpoints are checked.

I add `NightVisibility(0.0)` equal to 1. I also add a walk from 0.5 to 1.0 in steps of one twentieth, asserting that each value is at least the one before. I use at least rather than strictly greater because visibility may well stay flat at 0 through the afternoon before dusk. Steps are computed as `0.5 + i / 20.0` so the last sample is exactly 1.0.

In the same test, the illumination check pins only the quarter point. The eclipse test calls day 0 of a 30-day cycle with offset 0 "new moon", so I pin `Illumination(Phase(0, 30, 0))` at 0 and `Illumination(Phase(15, 30, 0))` at 1. I also add day 22.5, the waning counterpart of 7.5, at 0.5. That catches a phase that wraps in the wrong direction or an illumination curve that is not symmetric about full moon.

The sidereal test is the subtlest. It measures `SiderealAngle(365250.001) - SiderealAngle(365250)`, a step that starts exactly at the switch point. If the linear rate probably takes over for inputs at or above 365250, both samples fall in the same branch and the step never crosses. A discontinuity would go unnoticed. It only crosses if the switch is counted strictly above 365250.

Rather than guess which side the boundary falls on, I keep that step as it is and add two more. One is the step from 365249.999 to 365250. The other straddles the point, from 365249.9995 to 365250.0005. Whichever convention the code uses, at least one step now crosses. Each step keeps the same test: reduced modulo 2π, it must lie within half a radian. A jump of a whole turn is still invisible, which is right for an angle.

The coverage test has an edge it never reaches: discs further apart than touching. At distance 2 the unit discs only touch and the answer is 0. At distance 3 a lens formula working from an arc cosine would receive an argument outside [-1, 1] and produce NaN unless the code clamps. I add `Coverage(1, 1, 3)` equal to 0.

I also add the internal tangency case `Coverage(2, 1, 1)`. The second disc reaches exactly to the rim of the first, so it is fully inside and covers π·1 / π·4 = 0.25 of it. Tangency is the other spot where a clamp could be off by one comparison.

For the preview sweep, the comment claims symmetry about the midpoint but checks only 0.4 against 0.6. The sweep starts clear of the Sun at 0, so by that symmetry it must end clear at 1. I assert `Preview(frame, 1)` gives 0, and that 0.3 and 0.7 agree. A sweep that overshot or stopped short on one side would fail.

The exclusion test covers case and spacing only on a positive match. A substring match against the raw list string would also pass it, since "army_eikthyr" contains "army". I add a negative case where the name "Army" is tested against the same list. It must not be excluded, because the list holds whole comma-separated entries. A list that lacks the name must not exclude it either. I leave `TrustedState` alone: the comment gives too little to pin how mismatched counts should behave.

None of this touches production code, and no existing assertion is loosened. Every new expectation follows from a rule the test's name or comment already states, or from geometry that can be worked out by hand.

@@ -25,6 +25,11 @@
         Assert.Equal(0, EclipseMath.Coverage(1, 1, 2), 9);
         // Two unit discs one radius apart share a lens of 2pi/3 - sqrt(3)/2.
         Assert.Equal((2 * Math.PI / 3 - Math.Sqrt(3) / 2) / Math.PI, EclipseMath.Coverage(1, 1, 1), 9);
+        // Beyond touching the discs are apart and the share stays 0 rather than turning into NaN.
+        Assert.Equal(0, EclipseMath.Coverage(1, 1, 3), 9);
+        // A radius-1 disc whose centre is 1 away from a radius-2 disc reaches exactly to its rim,
+        // so it lies wholly inside and covers (1/2)² = 0.25 of it.
+        Assert.Equal(0.25, EclipseMath.Coverage(2, 1, 1), 9);
     }
 
     [Fact]
@@ -40,6 +45,10 @@
         // The sweep is symmetric about its midpoint: 0.4 and 0.6 must give the same partial
         // coverage.
         Assert.Equal(partial, EclipseMath.Preview(frame, 0.6).SolarCoverage, 9);
+        // The symmetry holds across the whole sweep: it ends clear of the Sun as it began, and
+        // 0.3 and 0.7 agree as well.
+        Assert.Equal(0, EclipseMath.Preview(frame, 1).SolarCoverage, 9);
+        Assert.Equal(EclipseMath.Preview(frame, 0.3).SolarCoverage, EclipseMath.Preview(frame, 0.7).SolarCoverage, 9);
     }
 
     [Fact]
@@ -59,19 +68,39 @@
     {
         // Day fraction 0.5 is noon and 0 (or 1) is midnight.
         Assert.Equal(0, SkyMath.NightVisibility(0.5));
+        Assert.Equal(1, SkyMath.NightVisibility(0.0));
         Assert.Equal(1, SkyMath.NightVisibility(1.0));
+        // From noon towards midnight visibility never falls.
+        double previous = SkyMath.NightVisibility(0.5);
+        for (int i = 1; i <= 10; i++)
+        {
+            double fraction = 0.5 + i / 20.0;
+            double current = SkyMath.NightVisibility(fraction);
+            Assert.True(current >= previous, $"visibility falls at day fraction {fraction}");
+            previous = current;
+        }
         // A NaN day fraction gives 0 rather than propagating.
         Assert.Equal(0, SkyMath.NightVisibility(double.NaN));
+        // Day 0 of a 30-day cycle is new moon and day 15 is full moon.
+        Assert.Equal(0, SkyMath.Illumination(SkyMath.Phase(0, 30, 0)), 9);
+        Assert.Equal(1, SkyMath.Illumination(SkyMath.Phase(15, 30, 0)), 9);
         // Day 7.5 of a 30-day cycle is a quarter of the way round, which is half illumination.
         Assert.Equal(0.5, SkyMath.Illumination(SkyMath.Phase(7.5, 30, 0)), 9);
+        // Day 22.5 is three quarters of the way round and is half lit again while waning.
+        Assert.Equal(0.5, SkyMath.Illumination(SkyMath.Phase(22.5, 30, 0)), 9);
     }
 
     [Fact]
     public void BloodMoonNeedsRaidNightAndSetting()
     {
-        // All three conditions must hold; one false input is enough to give false.
+        // All three conditions must hold; one false input is enough to give false, whichever
+        // input it is.
         Assert.True(SkyMath.BloodMoon(true, true, true));
+        Assert.False(SkyMath.BloodMoon(false, true, true));
         Assert.False(SkyMath.BloodMoon(true, false, true));
+        Assert.False(SkyMath.BloodMoon(true, true, false));
+        Assert.False(SkyMath.BloodMoon(false, false, false));
+        // The local variant also refuses when its last input is false.
         Assert.False(SkyMath.LocalBloodMoon(true, true, false));
         // With both first inputs at 1, the factor equals the third argument.
         Assert.Equal(0.7, SkyMath.RaidLightFactor(1, 1, 0.7), 9);
@@ -89,14 +118,23 @@
         // case; a null list excludes nothing.
         Assert.True(SkyMath.Excluded("Army_Eikthyr", " foo , army_eikthyr"));
         Assert.False(SkyMath.Excluded("Army_Eikthyr", null));
+        // Entries match whole names: a name that is only part of an entry, or one missing from
+        // the list, is not excluded.
+        Assert.False(SkyMath.Excluded("Army", " foo , army_eikthyr"));
+        Assert.False(SkyMath.Excluded("Army_Eikthyr", "foo, bar"));
     }
 
     [Fact]
     public void SiderealAngleTurnsOnWithoutAJumpWhereTheLinearRateTakesOver()
     {
-        // The step over a thousandth of a unit, reduced modulo 2π, stays within half a radian, so
-        // the angle stays continuous at this point.
-        double step = Astronomy.SiderealAngle(365250.001) - Astronomy.SiderealAngle(365250);
-        Assert.InRange(Math.IEEERemainder(step, 2 * Math.PI), -0.5, 0.5);
+        // The steps over a thousandth of a unit, reduced modulo 2π, stay within half a radian, so
+        // the angle stays continuous at this point. One step ends at the point, one starts there
+        // and one straddles it, so a step crosses it whichever side the switch is counted on.
+        double after = Astronomy.SiderealAngle(365250.001) - Astronomy.SiderealAngle(365250);
+        double before = Astronomy.SiderealAngle(365250) - Astronomy.SiderealAngle(365249.999);
+        double across = Astronomy.SiderealAngle(365250.0005) - Astronomy.SiderealAngle(365249.9995);
+        Assert.InRange(Math.IEEERemainder(after, 2 * Math.PI), -0.5, 0.5);
+        Assert.InRange(Math.IEEERemainder(before, 2 * Math.PI), -0.5, 0.5);
+        Assert.InRange(Math.IEEERemainder(across, 2 * Math.PI), -0.5, 0.5);
     }
 }
